The rule that decides which upgrade parts are visible is written out twice in full, once in Start and once inside the polling coroutine. That is sixteen near-identical lines per copy, and the only thing they encode is "show a part when its number is no greater than the current level". Changing the rule means editing two tables and keeping them in step by hand. The behaviour should live in one place and read as the rule it is. Nothing should change for players: the same parts show at each level, and out-of-range values still leave the renderer alone.

Today Start and While_Update each carry the same four if blocks, one per value of Controller.player_object_01_item_m from 1 to 4. Inside each block there are four more checks, one per value of @object, and each sets GetComponent<Renderer>().enabled to true or false. The file's header comment already states the rule in one sentence: part @object is visible when its number is no greater than the level, for values 1 to 4. The table is just that rule spelled out cell by cell, and it exists twice.

The duplication is the real weakness. Both copies have to agree, and a reader has to compare thirty-two lines to confirm that they do. The comment before StartCoroutine even admits it, saying the coroutine repeats the same table. If someone later adds a fifth part or changes a threshold, they will very likely update one copy and miss the other. Start would then set one state and the coroutine would switch to another straight away, before its first yield.

I want a single private method that both callers use. The method should state the rule directly as a comparison rather than as a table. An alternative the code suggests is to have Start simply start the coroutine and drop its own copy, because the loop runs its body before the first yield. But the comment stresses that Start applies the state itself so the right parts show on the first frame. Keeping an explicit call in Start keeps that intent readable without relying on when Unity first steps the coroutine. So both Start and the loop will call the new method.

The behaviour outside 1 to 4 has to be preserved exactly. In the table, a level outside 1 to 4 matches no outer if, so nothing is assigned. Likewise an @object outside 1 to 4 matches no inner if in any block, so the renderer keeps whatever state it had. The method will therefore return early when the level is below 1 or above 4, and again when @object is below 1 or above 4. Only then will it assign enabled = @object <= level. In those early-return cases GetComponent is not called, which matches the table, since the table reaches GetComponent only inside a matching branch.

Within range, the comparison reproduces every cell. At level 3 with @object 4, the table takes the third block and sets false; the new code computes 4 <= 3, which is false. At level 3 with @object 2, both give true. At level 1, only @object 1 gets true. At level 4, every part gets true. Take level 0 with @object 2: the table matches nothing and leaves the renderer untouched, and the new code returns at the level check with the same result. Take level 2 with @object 5: the table sets nothing, and the new code returns at the @object check.

The table reads the static field once per outer check, while the new method reads it once into a local. That read happens on the main thread within a single call, so the value cannot differ between reads. Nothing observable changes.

The comments need updating. The comment about levels 1 and 3 moves into the method, next to the comparison it describes. The comment before StartCoroutine should now speak of the coroutine repeating the same check rather than the same table. The header comment still holds as written. The polling comment and the 0.2 second wait stay exactly as they are.

Tests add the component to a renderer and set @object to a piece number. Those still compile, because @object keeps its name and its public int type. A useful test should fix the full grid for levels 1 to 4 and parts 1 to 4. It should also pin down that a level of 0 or 5, and a part of 0 or 5, leaves a renderer's enabled flag at whatever it was before.

@@ -18,37 +18,27 @@
 
 	void Start () {
 
-		// At level 1 only part 1 shows. At level 3, parts 1 to 3 show and part 4 is hidden. A
-		// level outside 1 to 4 matches no block and changes nothing.
-		if(Controller.player_object_01_item_m == 1){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = false;
-		if(@object == 3) GetComponent<Renderer>().enabled = false;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 2){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = false;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 3){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = true;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 4){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = true;
-		if(@object == 4) GetComponent<Renderer>().enabled = true;
-		}
+		Apply_Visibility();
 
-		// The coroutine repeats the same table. Start runs it once itself so the right parts show
+		// The coroutine repeats the same check. Start runs it once itself so the right parts show
 		// on the first frame, without waiting for the loop.
 		StartCoroutine(While_Update());
 
+
+	}
+
+	/// <summary>
+	/// Shows this part when its number is no greater than the current level. A level or part
+	/// number outside 1 to 4 changes nothing, and the renderer keeps its current state.
+	/// </summary>
+	void Apply_Visibility () {
+
+		int level = Controller.player_object_01_item_m;
+		if(level < 1 || level > 4) return;
+		if(@object < 1 || @object > 4) return;
+
+		// At level 1 only part 1 shows. At level 3, parts 1 to 3 show and part 4 is hidden.
+		GetComponent<Renderer>().enabled = @object <= level;
 
 	}
 
@@ -57,30 +47,7 @@
 		// The loop never exits, so it runs for as long as this object stays active.
 		while(true){ 
 		
-		if(Controller.player_object_01_item_m == 1){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = false;
-		if(@object == 3) GetComponent<Renderer>().enabled = false;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 2){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = false;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 3){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = true;
-		if(@object == 4) GetComponent<Renderer>().enabled = false;
-		}
-		if(Controller.player_object_01_item_m == 4){
-		if(@object == 1) GetComponent<Renderer>().enabled = true;
-		if(@object == 2) GetComponent<Renderer>().enabled = true;
-		if(@object == 3) GetComponent<Renderer>().enabled = true;
-		if(@object == 4) GetComponent<Renderer>().enabled = true;
-		}
+		Apply_Visibility();
 
 		// Polling every 0.2 seconds limits how often GetComponent and the state checks run, at the
 		// cost of up to that much delay.
